Reading a discovered device for display does more work than the answer needs. Each read of the SIN text builds several short-lived strings for a result that is almost always eleven characters, and each read of the bound module's location id or name asks the module for its current location twice. A list of discovered devices repeats these reads for every row and every refresh. Make these reads cheaper. The returned SIN text, location ids and location names must stay exactly as they are, including for devices whose SIN parts are not set yet.

GetFullSin is a one-line expression that converts each of the three SIN parts to a string, pads each one to three characters with zeros, and joins them with two dots. It is correct, but it is wasteful for what it produces. SinAsString is simply a call to it, so anything bound to that property pays the full cost on every read. Nothing is kept between reads, so a grid that redraws or sorts on the SIN text goes through the whole sequence again for each row.

The cause is the number of intermediate objects. Each part can yield a number string and then a padded copy of it, and the join needs all five pieces in hand before it can build the result. For a part that already has three digits the padding returns the same string, so the worst case is short parts, where both steps allocate. None of those pieces outlives the call. The characters themselves are known from simple arithmetic on the parts, so the strings in between contribute nothing.

The location reads have a similar weakness in a different shape. Both the id read and the name read fetch CurrentLocation from the signal provider once to test it for null and then again to take UId or Name from it. That is an interface property, so its cost is decided by the module behind it. It is probably modest, but it may involve a lookup, and there is no reason to ask for the same value twice within one call.

For the SIN text I want to fill a character buffer of the final length and create one string from it. With three parts of three digits and two dots, the length is always 11, the dots sit at positions 3 and 7, and the parts start at 0, 4 and 8. That leaves one small array and the result as the only allocations. A string builder would also work, but it has growth and append bookkeeping that a fixed layout does not need.

The other obvious route is to remember the formatted text and discard it whenever a part changes. I prefer not to do that. It adds state to every device, ties three setters to the text, and still leaves the first read after a change as expensive as it is today. Making the formatting itself cheap helps every read, keeps the method a pure function of the three parts, and leaves no stale value to reason about.

The fixed layout only holds for parts from 0 to 999, and the parts are plain ints. The callers that copy them into a module convert them to bytes, so real devices probably stay well inside that range, but an unset part is -1. Digit arithmetic on a negative number would write characters that are not digits, and a part of 1000 needs a fourth position. So when any part falls outside the range, I keep the present conversion, padding and joining for the whole text.

Take SinL 5, SinM 12 and SinH 123. Today the parts become "5", "12" and "123", then "005", "012" and "123", and the join gives "005.012.123". With the buffer, 5 writes the digits 0, 0, 5, then 12 writes 0, 1, 2 and 123 writes 1, 2, 3, with dots between them, which is the same text. With all three parts at -1, today's result under an ordinary minus sign is "0-1.0-1.0-1". The range check sends that case down the general route, so it still gives "0-1.0-1.0-1".

One detail matters because discovery may well fill in parts while a view reads them. The range check and the digit writing must work on the same values, otherwise a part could pass the check and then change before it is written. I therefore copy the three fields into locals first. The present expression reads each field once, and the new code does too, so it is no more exposed to such a change than today.

For the location reads, I fetch CurrentLocation once into a local, test it, and take UId or Name from that local. A bound module without a location still gives 0 for the id and an empty string for the name. The cast stays as it is, so a bound module that is not an ISignalProvider still fails with a null reference at the same point. Reading once also means that a location cleared between the test and the use can no longer cause a failure there.

Tests should pin the text more than the speed. Useful cases are 0, 9, 10, 99, 100, 255 and 999 in each position, different values in the three positions so that low, middle and high cannot be swapped unnoticed, and -1 and 1000 in a single position to cover the general route. For locations, a stub module that counts reads of CurrentLocation can confirm one read per call, with and without a location present.

@@ -26,6 +26,11 @@
         private string _firmwareRevision;
         private Model.Interfaces.IModule _boundElement;
         private int _id;
+
+        // Text form of a SIN: three parts of three digits each, joined by two dots.
+        private const int SinPartWidth = 3;
+        private const int MaxSinPart = 999;
+        private const int SinTextLength = 3 * SinPartWidth + 2;
         #endregion
         public abstract int OwnerId { get; }
 
@@ -70,7 +75,24 @@
         /// </summary>
         public string GetFullSin()
         {
-            return _sinL.ToString().PadLeft(3, '0') + "." + _sinM.ToString().PadLeft(3, '0') + "." + _sinH.ToString().PadLeft(3, '0');
+            // Work on copies, so that the range check and the digits see the same values.
+            int low = _sinL;
+            int middle = _sinM;
+            int high = _sinH;
+
+            if (!FitsSinPart(low) || !FitsSinPart(middle) || !FitsSinPart(high))
+            {
+                // An unset part (-1) or one above 999 does not fit the fixed layout.
+                return PadSinPart(low) + "." + PadSinPart(middle) + "." + PadSinPart(high);
+            }
+
+            var text = new char[SinTextLength];
+            WriteSinPart(text, 0, low);
+            text[3] = '.';
+            WriteSinPart(text, 4, middle);
+            text[7] = '.';
+            WriteSinPart(text, 8, high);
+            return new string(text);
         }
 
         public string SinAsString => GetFullSin();
@@ -196,12 +218,13 @@
             {
                 return 0;
             }
-            var signalProvider = BoundElement as ISignalProvider;
-            if (signalProvider.CurrentLocation == null)
+            // Read the location once; its cost depends on the module behind the interface.
+            var location = (BoundElement as ISignalProvider).CurrentLocation;
+            if (location == null)
             {
                 return 0;
             }
-            return signalProvider.CurrentLocation.UId;
+            return location.UId;
         }
 
         /// <summary>
@@ -213,12 +236,12 @@
             {
                 return string.Empty;
             }
-            var signalProvider = BoundElement as ISignalProvider;
-            if (signalProvider.CurrentLocation == null)
+            var location = (BoundElement as ISignalProvider).CurrentLocation;
+            if (location == null)
             {
                 return string.Empty;
             }
-            return signalProvider.CurrentLocation.Name;
+            return location.Name;
         }
         #endregion
 
@@ -230,6 +253,29 @@
             var handler = PropertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
+
+        #region SIN text helpers
+
+        private static bool FitsSinPart(int part)
+        {
+            return part >= 0 && part <= MaxSinPart;
+        }
+
+        /// <summary>
+        /// Writes the three digits of a part from 0 to 999 into text, beginning at start.
+        /// </summary>
+        private static void WriteSinPart(char[] text, int start, int part)
+        {
+            text[start] = (char)('0' + part / 100);
+            text[start + 1] = (char)('0' + part / 10 % 10);
+            text[start + 2] = (char)('0' + part % 10);
+        }
+
+        private static string PadSinPart(int part)
+        {
+            return part.ToString().PadLeft(SinPartWidth, '0');
         }
         #endregion
 
